The parameter-name vocabulary for contacts and organisations has gaps. The organisation block can name its postal code and region, but the admin and tech contacts cannot name a postal code, a state or region, or a fax number. The organisation block also cannot name a fax number or a DUNS number. Any code that wants to send these optional details has to hand-write the string, which is exactly what this vocabulary exists to prevent. All of these optional contact and organisation fields should be named here, alongside their siblings. Nothing that is sent today should change.

This class is the plugin's single source for the API parameter names. Its own summary says that no caller should hand-write the string a parameter means. The contact fields are written bare (firstname, lastname, phone, title, email, city, country, organization, addressline1), and callers put AdminPrefix or TechPrefix in front of them. The order code builds the admin contact by concatenating a prefix with FirstName, LastName, Email, City, Country and AddressLine. The organisation fields are written with their org_ prefix already in place.

The two blocks do not cover the same ground. The organisation can carry a postal code (OrgPostalCode), a division and a region, but a contact has no postal code and no state or region. Neither block has a fax number, and the organisation has no DUNS number. A contact postal address that stops at city and country is incomplete for any country that routes mail by postcode. A caller that wants to send one of these details has only one option today, which is a string literal such as "postalcode" next to prefix concatenations that use named constants. That is the awkwardness the class was written to remove.

What I want is the missing names, each given once and placed next to its closest sibling, so the file still reads in the order the fields belong together. For the contact, Fax goes after Phone, Region goes after Country, and PostalCode goes after AddressLine, which keeps the postal parts together. For the organisation, OrgFax goes after OrgPhone and OrgDuns goes after OrgRegion, at the end of the organisation block. The contact names stay bare so the existing prefix convention applies to them unchanged. The organisation names carry org_ like every other name in their block.

I looked at other ways to do this. One is to give up the bare-field-plus-prefix style and add fully composed constants such as an admin-postal-code name for each role. That would double the contact vocabulary and break the pattern AddContact already depends on, where one routine serves both roles by taking the prefix as a parameter. Another is a helper method that builds the prefixed name. That changes nothing about the real gap, which is the missing bare names, and it would add a second way to do what concatenation already does well. Plain constants in the existing style are the smallest complete answer.

Here is how a name comes out now and after the change. A caller that wants the admin contact's postcode currently has no constant and must write AdminPrefix + "postalcode", which gives "admin_postalcode", with the second half hand-typed. After the change, AdminPrefix + GoGetSslFields.PostalCode gives the same "admin_postalcode", and every part of it is named. The tech contact's region likewise becomes TechPrefix + GoGetSslFields.Region, which gives "tech_region". On the organisation side, OrgFax is "org_fax" and OrgDuns is "org_duns", and these are written the same way the existing org names are.

The Region name needs care because the file already has OrgDivision and OrgRegion with quite specific meanings: the division is a Canadian province or an Australian or US state, and the region is a Chinese province or a UAE emirate. The contact has only one slot for this, so its comment should say plainly that it is the contact's state, province or region. It should not copy the organisation's split, which would mislead anyone mapping a contact's address. The DUNS comment should make clear that the field is optional by saying "where it has one", which fits the way Organization is described for contacts.

Nothing in the current vocabulary changes. Every existing constant keeps its name and value, so AuthKey, Csr, DcvMethod, OrderId, the contact fields the order code concatenates and the org fields it adds all still resolve to the strings they resolve to today. All the members are const, so callers pick up the values at compile time, and existing request bodies stay byte-for-byte the same. No caller sends the new fields yet. Wiring them into the order form and AddContact is a separate step that the order code has to take, and it probably needs matching inputs on the form before it can.

There are a few edge cases to keep in mind. PostalCode is the bare contact name, and OrgPostalCode already exists as "org_postalcode", so the two must not collide. They do not, because the contact name only reaches the wire with a role prefix in front of it. The same applies to Fax next to OrgFax and to Region next to OrgRegion. There must also be no bare name that is itself the start of another prefixed one in a way that could confuse a lookup. Since every contact name is appended to a prefix ending in an underscore, that cannot happen.

Some of the blank lines between the contact constants carry trailing whitespace. I will leave them as they are, put the new members in using the file's usual blank-line-separated, one-summary-per-constant layout, and not reformat any neighbours.

A small test should pin down the composed names, since those are what the API actually receives. AdminPrefix plus PostalCode should equal "admin_postalcode", TechPrefix plus Region should equal "tech_region", AdminPrefix plus Fax should equal "admin_fax", OrgFax should equal "org_fax", and OrgDuns should equal "org_duns". A second check should confirm that the existing composed names, such as "admin_addressline1" and "admin_country", are unchanged, which guards against the new members being slotted in by accidentally renaming an old one.

@@ -64,6 +64,9 @@
     
     /// <summary>The contact's phone number.</summary>
     public const string Phone = "phone";
+
+    /// <summary>The contact's fax number.</summary>
+    public const string Fax = "fax";
     
     /// <summary>The contact's job title.</summary>
     public const string Title = "title";
@@ -76,12 +79,18 @@
     
     /// <summary>The contact's ISO-3166 country code.</summary>
     public const string Country = "country";
+
+    /// <summary>The contact's state, province or region.</summary>
+    public const string Region = "region";
     
     /// <summary>The contact's organisation, where the subject is one.</summary>
     public const string Organization = "organization";
 
     /// <summary>The contact's postal address line.</summary>
     public const string AddressLine = "addressline1";
+
+    /// <summary>The contact's postal code.</summary>
+    public const string PostalCode = "postalcode";
 
     /// <summary>The organisation's legal name.</summary>
     public const string OrgName = "org_name";
@@ -98,6 +107,9 @@
     /// <summary>The organisation's phone number.</summary>
     public const string OrgPhone = "org_phone";
 
+    /// <summary>The organisation's fax number.</summary>
+    public const string OrgFax = "org_fax";
+
     /// <summary>The organisation's postal code.</summary>
     public const string OrgPostalCode = "org_postalcode";
 
@@ -107,6 +119,9 @@
     /// <summary>The organisation's region — a Chinese province or a UAE emirate.</summary>
     public const string OrgRegion = "org_region";
 
+    /// <summary>The organisation's DUNS number, where it has one.</summary>
+    public const string OrgDuns = "org_duns";
+
     /// <summary>The value that stands for a single server.</summary>
     public const string OneServer = "1";
 
